AlarmDataSettingsManager does not keep its settings and its save marker together when work overlaps. Loading a section without a Version element puts the bare defaults live before the stored items are merged, so the collectors that loop over Priorities and States can briefly miss custom entries. A property assigned while a load is finishing can also stay in memory with ShouldSave false, so the edit may never be stored. A load should go live only once it is complete, and every assignment should leave ShouldSave matching it. Loaded results, defaults, exceptions and the saved format must stay as they are.

The class holds its settings in six separate fields plus ShouldSave, and the comment on _lock says who coordinates on it: LoadConfiguration, SaveConfiguration and CreateDefaultValues. The property setters are missing from that list, and their bodies show why. Each one replaces its field and then sets ShouldSave with no lock at all. So the lock orders loads and saves against each other, but not against the edits that make a save necessary.

The first consequence is a lost marker. LoadConfiguration ends by assigning its new collections and then setting ShouldSave to createDefaultValues, which is false for a section that has a Version element. A setter on another thread can land between those statements. Its value overwrites the one the load has just installed, it sets ShouldSave to true, and then the load sets it back to false.

Take a concrete case. A versioned load has just assigned _priorities when another thread assigns Priorities an array with one item, Number 5 and Name "Critical". At the end the field holds only Critical and ShouldSave is false. The running system uses the new priority, but nothing says it has to be stored, so it probably disappears at the next restart unless some other edit happens to raise the marker. With the setter under _lock there are only two outcomes. Either the assignment comes first and the load replaces both value and marker, or it comes second and leaves Critical with ShouldSave true.

The second consequence needs no setter. When the Version element is absent, LoadConfiguration calls CreateDefaultValues, and that method assigns the default priorities, states and list columns straight to the live fields. Only then are they copied into the working collections, and the stored items are merged into the copies. Until the final assignments run, the live fields hold defaults and nothing else.

Suppose the live set has four priorities, the three defaults plus Critical, and an unversioned section containing Critical is loaded. Today the live set goes from four to three and back to four. AlarmPriorityCollector loops over Priorities and AlarmStateCollector loops over States, so a pass at the wrong moment misses Critical. If the working collections start from defaults that are never published, the live set stays at four until the finished set of four replaces it.

The cause is that CreateDefaultValues does two jobs: it decides what the defaults are and it installs them. LoadConfiguration needs only the first and CreateDefaultConfiguration needs both. I split it into three static methods that each return a fresh collection, for priorities, states and list columns. Being static, they cannot touch the live fields, so publishing stays with whoever asked for the defaults.

LoadConfiguration can then use the returned collections directly. The intermediate copies existed because the defaults were already live and could not be shared with the merge; a fresh collection has no other owner. The merge result is the same: a stored item with the High default Id still finds that Id taken, a new Id still becomes a fourth priority, and createDefaultValues still makes ShouldSave true at the end.

CreateDefaultConfiguration has to do its own installing, and I put the three assignments and ShouldSave inside one lock block. At present the marker is set after CreateDefaultValues has released the lock, so another operation can slip between the defaults and their marker. The scope stays as it is: categories, reason codes and the enabled flag keep their current values.

_reasonCodeEnabled is the odd one out in the load. It is written as soon as its element parses, ahead of the block that installs the collections. I read the current value into a local at the start, let a valid element overwrite the local, and assign the field with the rest. A section without that element, or with text that is not a boolean, still keeps the earlier value. The local takes the name the out variable has now, so the out variable needs another name to compile.

In the setters I build the new collection before taking the lock. ToDictionary throws ArgumentException on a shared Id, and it has to do so before either the field or ShouldSave changes; building first keeps that true and also keeps the locked part down to two assignments. The null check stays ahead of everything, so a null assignment is still ignored without waiting for anyone. Assigning identical content still raises the marker, because I am changing when it is set relative to a load, not whether it is.

I considered taking the lock in the getters and the Lookup methods as well. LoadConfiguration holds _lock while it parses, so every reader would then wait for a whole load, and the gain would be small. A stored collection is replaced and not edited, so a reader that picks up a reference has a complete set. Two separate property reads can still straddle a load, and a lock inside each getter would not prevent that either. The comment on _lock should state this choice so that it does not look like an oversight.

Another route is one immutable object holding all six settings, swapped by a single reference. It would make the swap a single step, but setters would still need the lock to copy and replace without losing each other's changes, and every read would have to go through the new object. Since the public properties hand out one collection at a time, callers would gain nothing from it. Extending the existing lock is the smaller step and covers both faults.

What a caller can notice is timing. An assignment now waits while a load or a save holds the lock. The setters call nothing outside the class while holding it, so they add no new lock ordering to worry about. The names, types, default values and list column order are all carried over, and the comments that mention CreateDefaultValues have to change along with it.

Tests should pin the sequential results first. An unversioned section with one new priority Id gives four priorities and ShouldSave true; a versioned one gives only its own items and ShouldSave false; an assignment after that load gives true; a duplicate Id throws and leaves both the value and the marker alone. CreateDefaultConfiguration should be checked to leave categories and reason codes untouched. The overlap is harder to fix in place, but a test can assign Priorities from one thread while another loads a versioned section repeatedly, and check after each round that the assigned set never remains with ShouldSave false.

@@ -2,7 +2,7 @@
  * Holds the alarm priorities, states, categories, list columns and reason codes, and moves them to
  * and from an XML configuration section. LoadConfiguration parses the section into fresh
  * collections and swaps them in under _lock. When the section has no Version element, it first
- * seeds defaults through CreateDefaultValues. SaveConfiguration writes the same element names
+ * seeds those collections with the defaults. SaveConfiguration writes the same element names
  * back, including Version, so a saved section loads without reseeding. Property setters replace a
  * whole collection and raise ShouldSave, which SaveConfiguration clears, and the Lookup methods
  * read the current dictionaries by key. AlarmPriorityCollector and AlarmStateCollector read
@@ -47,9 +47,10 @@
         private bool _reasonCodeEnabled = false;
 
         /// <summary>
-        /// Taken by LoadConfiguration, SaveConfiguration and CreateDefaultValues. LoadConfiguration
-        /// calls CreateDefaultValues while already holding it, which works because a C# lock is
-        /// re-entrant for the same thread.
+        /// Taken by the property setters, LoadConfiguration, SaveConfiguration and
+        /// CreateDefaultConfiguration, so a replaced setting and the ShouldSave value that belongs
+        /// to it always change together. The getters and Lookup methods do not take it: each reads
+        /// one reference to a complete collection, and should not wait for a load to finish.
         /// </summary>
         private readonly object _lock = new object();
 
@@ -72,11 +73,18 @@
 
                 // ToDictionary throws ArgumentException if two items share an Id. In that case
                 // neither the field nor ShouldSave changes.
-                _priorities = value.ToDictionary(p => p.Id);
-
-                // Set on every assignment, even one with identical content, so the next save
-                // writes the configuration again.
-                ShouldSave = true;
+                var priorities = value.ToDictionary(p => p.Id);
+
+                // The lock keeps a load that is finishing from clearing ShouldSave after the field
+                // has been replaced here.
+                lock (_lock)
+                {
+                    _priorities = priorities;
+
+                    // Set on every assignment, even one with identical content, so the next save
+                    // writes the configuration again.
+                    ShouldSave = true;
+                }
             }
         }
 
@@ -95,9 +103,13 @@
                     return;
 
                 // Same rules as Priorities: a duplicate Id throws before the field is replaced.
-                _states = value.ToDictionary(p => p.Id);
-
-                ShouldSave = true;
+                var states = value.ToDictionary(p => p.Id);
+
+                lock (_lock)
+                {
+                    _states = states;
+                    ShouldSave = true;
+                }
             }
         }
 
@@ -116,9 +128,13 @@
                     return;
 
                 // Same rules as Priorities: a duplicate Id throws before the field is replaced.
-                _categories = value.ToDictionary(p => p.Id);
-
-                ShouldSave = true;
+                var categories = value.ToDictionary(p => p.Id);
+
+                lock (_lock)
+                {
+                    _categories = categories;
+                    ShouldSave = true;
+                }
             }
         }
 
@@ -139,9 +155,13 @@
 
                 // Copied into a new list, so later changes to the caller's array do not reach the
                 // stored codes. Duplicates are kept.
-                _reasonCodes = new List<string>(value);
-
-                ShouldSave = true;
+                var reasonCodes = new List<string>(value);
+
+                lock (_lock)
+                {
+                    _reasonCodes = reasonCodes;
+                    ShouldSave = true;
+                }
             }
         }
 
@@ -156,10 +176,12 @@
             }
             set
             {
-                // Marks the instance for saving even when the value is unchanged.
-                _reasonCodeEnabled = value;
-
-                ShouldSave = true;
+                lock (_lock)
+                {
+                    // Marks the instance for saving even when the value is unchanged.
+                    _reasonCodeEnabled = value;
+                    ShouldSave = true;
+                }
             }
         }
 
@@ -232,9 +254,13 @@
 
                 // The list order is kept and becomes the order in which SaveConfiguration writes
                 // the columns. Duplicates are not removed.
-                _listColumns = new List<AlarmListColumn>(value);
-
-                ShouldSave = true;
+                var listColumns = new List<AlarmListColumn>(value);
+
+                lock (_lock)
+                {
+                    _listColumns = listColumns;
+                    ShouldSave = true;
+                }
             }
         }
 
@@ -290,20 +316,21 @@
                 var categories = new Dictionary<Guid, AlarmCategory>();
                 var listColumns = new List<AlarmListColumn>();
                 var reasonCodes = new List<string>();
+                var reasonCodeEnabled = _reasonCodeEnabled;
 
                 XmlNode version = configurationNode.SelectSingleNode("Version");
-                // Without a Version element, defaults are created first and copied into the
-                // working collections, so parsed items are merged on top of them. For example, a
+                // Without a Version element, the working collections start from the defaults, so
+                // parsed items are merged on top of them. For example, a
                 // stored PriorityItem with the High default Id is skipped by the ContainsKey check
                 // below, while one with a new Id becomes a fourth priority.
                 if (version == null)
                 {
-                    CreateDefaultValues();
-                    // Parsed items go into these copies, which replace the fields at the end.
-                    // Categories and reason codes get no defaults and start empty.
-                    priorities = new Dictionary<Guid, AlarmPriority>(_priorities);
-                    states = new Dictionary<Guid, AlarmState>(_states);
-                    listColumns = new List<AlarmListColumn>(_listColumns);
+                    // The defaults stay local until the merge is done, so readers never see them
+                    // without the stored items. Categories and reason codes get no defaults and
+                    // start empty.
+                    priorities = CreateDefaultPriorities();
+                    states = CreateDefaultStates();
+                    listColumns = CreateDefaultListColumns();
                     // Makes ShouldSave true at the end, so the merged result is written back with
                     // a Version element.
                     createDefaultValues = true;
@@ -421,19 +448,21 @@
 
                 if (reasonCodeEnabledItem != null)
                 {
-                    if (bool.TryParse(reasonCodeEnabledItem.InnerText, out bool reasonCodeEnabled))
-                    {
-                        _reasonCodeEnabled = reasonCodeEnabled;
-                    }
-                }
-
-                // All five fields are swapped together inside the lock, so SaveConfiguration never
-                // writes a mix of old and new collections.
+                    if (bool.TryParse(reasonCodeEnabledItem.InnerText, out bool parsedReasonCodeEnabled))
+                    {
+                        reasonCodeEnabled = parsedReasonCodeEnabled;
+                    }
+                }
+
+                // No live field changes before this point. All six are swapped together inside the
+                // lock, so SaveConfiguration never writes a mix of old and new settings and no
+                // setter can run between the swap and the ShouldSave assignment.
                 _priorities = priorities;
                 _states = states;
                 _categories = categories;
                 _listColumns = listColumns;
                 _reasonCodes = reasonCodes;
+                _reasonCodeEnabled = reasonCodeEnabled;
                 // A versioned load clears ShouldSave, discarding a flag raised by earlier setter
                 // calls; a load without Version sets it.
                 ShouldSave = createDefaultValues;
@@ -445,10 +474,15 @@
         /// </summary>
         public void CreateDefaultConfiguration()
         {
-            // CreateDefaultValues resets only priorities, states and list columns. Categories,
-            // reason codes and the enabled flag keep their current values.
-            CreateDefaultValues();
-            ShouldSave = true;
+            // Resets only priorities, states and list columns. Categories, reason codes and the
+            // enabled flag keep their current values.
+            lock (_lock)
+            {
+                _priorities = CreateDefaultPriorities();
+                _states = CreateDefaultStates();
+                _listColumns = CreateDefaultListColumns();
+                ShouldSave = true;
+            }
         }
 
         /// <summary>
@@ -561,52 +595,57 @@
         #endregion
 
         /// <summary>
-        /// Create default values for setting properties
-        /// </summary>
-        private void CreateDefaultValues()
-        {
-            // Takes _lock itself, so it works when called alone from CreateDefaultConfiguration or
-            // nested inside LoadConfiguration.
-            lock (_lock)
-            {
-                var priorities = new Dictionary<Guid, AlarmPriority>();
-                // Priority Numbers 1 to 3 run from High to Low, with sound repeat and desktop
-                // notifications off.
-                priorities.Add(Constants.PriorityHigh, new AlarmPriority { Number = 1, Name = "High", Id = Constants.PriorityHigh,
-                    IsRepeatedSound = false,
-                    AllowDesktopNotifications = false });
-                priorities.Add(Constants.PriorityMedium, new AlarmPriority { Number = 2, Name = "Medium", Id = Constants.PriorityMedium,
-                    IsRepeatedSound = false,
-                    AllowDesktopNotifications = false });
-                priorities.Add(Constants.PriorityLow, new AlarmPriority { Number = 3, Name = "Low", Id = Constants.PriorityLow,
-                    IsRepeatedSound = false,
-                    AllowDesktopNotifications = false });
-
-                var states = new Dictionary<Guid, AlarmState>();
-                // State Numbers 1, 4, 9 and 11 equal AlarmInfo.stateEnum NEW, INPROGRESS, ONHOLD
-                // and CLOSED, and the names match the stateTextDefault entries for those values.
-                states.Add(Constants.StateNew, new AlarmState(1, "New", Constants.StateNew));
-                states.Add(Constants.StateInProgress, new AlarmState(4, "In progress", Constants.StateInProgress));
-                states.Add(Constants.StateOnHold, new AlarmState(9, "On hold", Constants.StateOnHold));
-                states.Add(Constants.StateClosed, new AlarmState(11, "Closed", Constants.StateClosed));
-
-                // Nine default columns, in the order they are listed and saved.
-                var listColumns = new List<AlarmListColumn>();
-                listColumns.Add(AlarmListColumn.Image);
-                listColumns.Add(AlarmListColumn.Time);
-                listColumns.Add(AlarmListColumn.Priority);
-                listColumns.Add(AlarmListColumn.State);
-                listColumns.Add(AlarmListColumn.StateName);
-                listColumns.Add(AlarmListColumn.Message);
-                listColumns.Add(AlarmListColumn.Source);
-                listColumns.Add(AlarmListColumn.AssignedTo);
-                listColumns.Add(AlarmListColumn.Id);
-                // New collections are filled first and then assigned, so a reader never sees a
-                // half-filled default set.
-                _priorities = priorities;
-                _states = states;
-                _listColumns = listColumns;
-            }
+        /// Create a new collection with the default priorities. The live settings are not touched.
+        /// </summary>
+        private static Dictionary<Guid, AlarmPriority> CreateDefaultPriorities()
+        {
+            var priorities = new Dictionary<Guid, AlarmPriority>();
+            // Priority Numbers 1 to 3 run from High to Low, with sound repeat and desktop
+            // notifications off.
+            priorities.Add(Constants.PriorityHigh, new AlarmPriority { Number = 1, Name = "High", Id = Constants.PriorityHigh,
+                IsRepeatedSound = false,
+                AllowDesktopNotifications = false });
+            priorities.Add(Constants.PriorityMedium, new AlarmPriority { Number = 2, Name = "Medium", Id = Constants.PriorityMedium,
+                IsRepeatedSound = false,
+                AllowDesktopNotifications = false });
+            priorities.Add(Constants.PriorityLow, new AlarmPriority { Number = 3, Name = "Low", Id = Constants.PriorityLow,
+                IsRepeatedSound = false,
+                AllowDesktopNotifications = false });
+            return priorities;
+        }
+
+        /// <summary>
+        /// Create a new collection with the default states. The live settings are not touched.
+        /// </summary>
+        private static Dictionary<Guid, AlarmState> CreateDefaultStates()
+        {
+            var states = new Dictionary<Guid, AlarmState>();
+            // State Numbers 1, 4, 9 and 11 equal AlarmInfo.stateEnum NEW, INPROGRESS, ONHOLD
+            // and CLOSED, and the names match the stateTextDefault entries for those values.
+            states.Add(Constants.StateNew, new AlarmState(1, "New", Constants.StateNew));
+            states.Add(Constants.StateInProgress, new AlarmState(4, "In progress", Constants.StateInProgress));
+            states.Add(Constants.StateOnHold, new AlarmState(9, "On hold", Constants.StateOnHold));
+            states.Add(Constants.StateClosed, new AlarmState(11, "Closed", Constants.StateClosed));
+            return states;
+        }
+
+        /// <summary>
+        /// Create a new list with the default columns. The live settings are not touched.
+        /// </summary>
+        private static List<AlarmListColumn> CreateDefaultListColumns()
+        {
+            // Nine default columns, in the order they are listed and saved.
+            var listColumns = new List<AlarmListColumn>();
+            listColumns.Add(AlarmListColumn.Image);
+            listColumns.Add(AlarmListColumn.Time);
+            listColumns.Add(AlarmListColumn.Priority);
+            listColumns.Add(AlarmListColumn.State);
+            listColumns.Add(AlarmListColumn.StateName);
+            listColumns.Add(AlarmListColumn.Message);
+            listColumns.Add(AlarmListColumn.Source);
+            listColumns.Add(AlarmListColumn.AssignedTo);
+            listColumns.Add(AlarmListColumn.Id);
+            return listColumns;
         }
     }
 
